A binaural product is made of two sided selections, one per ear, and users sometimes enter them the wrong way round. Today the only remedy is to set the side of each selection separately, which passes through a state where both are on the same side and announces each change on its own. We want one operation that exchanges the sides of a linked pair, with listeners told only once both are right. Callers should be able to ask beforehand whether an exchange is possible, and get a clear error if it is not. Setting a single side must behave as before.

The remarks on `Side` say that its setter only sets the current object, so that setting sibling objects cannot turn into a loop. That is a sound rule, but it leaves a gap for a pair. Correcting two selections entered for the wrong ears takes two assignments, and the caller has to remember the first side before overwriting it. Nothing in this class offers the exchange as one step.

Take a selection A on the left whose sibling B is on the right. With what exists now, a caller assigns right to A, and at that moment both A and B are on the right. Only after a second assignment, left to B, is the pair valid again. The text of `SAME_SIDE_ERROR` says that a sibling cannot have the same side defined, so the halfway state is one this class considers wrong. A caller who forgets the second assignment stays there, and a listener reacting to the first change may read it.

The tempting fix is to let the `Side` setter push the opposite side to the sibling. I reject it because it contradicts the documented behaviour of the setter and invites the very loop the remarks warn about. It would also change results for anyone who sets one side today and expects the other selection to be left alone. A separate operation, `SwapSides`, keeps the setter as it is and makes the intent explicit at the call.

Inside `SwapSides` I fetch the partner through `InnerSibling`, which returns the concrete class instead of the interface. The summary on that accessor warns about loops when siblings are set on one another. The exchange never assigns a sibling link; it only assigns sides, and the setter is documented to stay on its own object. I add a sentence there saying that this use is fine, so the warning does not appear to forbid it.

Both selections need an event transaction, because each one changes. I open one on the current object and one on the sibling, nested with `try` and `finally` so that each is closed even if an assignment throws. Both assignments happen before either transaction ends, so if the transactions hold events back, as their name suggests, listeners see A on the right and B on the left and never the halfway state. Going through `Side` instead of writing to `Info` directly also keeps whatever the setter does for a changed value, and respects an override, since the property is virtual.

For A on the left and B on the right, the new call remembers left, gives A the right side, then gives B the left. Calling it again restores the starting arrangement. For a selection without a sibling there is nothing to exchange, so it throws an `InvalidOperationException` with a message saying that a sibling is needed. That exception type fits better than `ArgumentException`, because the method takes no argument and the fault lies in the state of the object.

The other refusal is a pair that already shares one side, which can happen after a single side has been changed. Exchanging equal values would do nothing, and returning quietly would let the caller believe the pair had been corrected. I therefore throw there too, with its own message. Both checks run before any transaction is opened or any side is written, so a refused call leaves both selections as they were.

A screen offering this command needs to know whether to enable it, and catching an exception for that is awkward. `CanSwapSides` answers the question with the same two conditions: a sibling exists and its side differs. I mark it `Browsable( false )`, as `InnerSibling` is, because it is an aid for callers and not product data that belongs in a property grid.

Two limits remain. If an override of `Side` were to throw on the second assignment, the first would stay in place; I do not add a rollback, since restoring the value would go through the same override. Also, the electronic order item copies the side of its selection into its own `Info`. An item filled in before an exchange probably keeps the old side until it is filled in again, just as it would after a plain assignment to `Side`, and that flow still has to be checked before a screen offers the command on ordered items.

A test should pin down that a left and right pair comes out reversed on both objects, that a second call restores it, and that the sibling link is unchanged. It should check that a listener on either selection sees differing sides whenever it is notified. It should also cover the two refusals, confirming that `CanSwapSides` is false in each, that the exception is thrown and that no side has moved. One last case should assign `Side` on one selection of a pair and confirm that the other does not follow.

@@ -14,6 +14,8 @@
         private const string VALUE = "Value";
         private const string SAME_SIDE_ERROR = "The sibling specified cannot have the same side defined as this sided selection.";
         private const string SIBLING_WRONG_TYPE = "The sibling specified must be of the same type as this sided selection.";
+        private const string SWAP_WITHOUT_SIBLING = "The sides cannot be swapped because this sided selection has no sibling.";
+        private const string SWAP_SAME_SIDE = "The sides cannot be swapped because this sided selection and its sibling have the same side defined.";
         #endregion
 
         /// <summary>
@@ -38,7 +40,8 @@
         /// <value>The Ear Side for the Sided Action.</value>
         /// <remarks>
         /// The setter only sets the current object.  This is done so that you can avoid a loop when setting
-        /// sibling objects.
+        /// sibling objects.  Setting the side of only one selection in a pair can leave both on the same
+        /// side; use <see cref="SwapSides"/> to exchange the sides of a pair.
         /// </remarks>
         [ReadOnly( true ), Category( "Data" ), Description( "The side that this selection is for." )]
         public virtual OfficeSystemSide Side
@@ -94,9 +97,24 @@
         }
 
         /// <summary>
+        /// Gets whether the sides of this selection and its sibling can be exchanged.
+        /// </summary>
+        /// <value>True if there is a sibling and it has a different side; otherwise false.</value>
+        [Browsable(false)]
+        public bool CanSwapSides
+        {
+            get
+            {
+                OfficeSystemSidedSelection sibling = InnerSibling;
+                return sibling != null && sibling.Side != Side;
+            }
+        }
+
+        /// <summary>
         /// This accessor should be used only when you are absolutely sure that you
         /// will not create an infinite loop by setting the value of a sibling on one
-        /// to another.
+        /// to another.  Setting the side of the sibling through it is safe, because the
+        /// Side setter only sets the object it is called on.
         /// </summary>
         [Browsable(false)]
         internal OfficeSystemSidedSelection InnerSibling
@@ -120,6 +138,47 @@
         }
 
         /// <summary>
+        /// Exchanges the side of this selection with the side of its sibling.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no sibling, or the sibling has
+        /// the same side definition as this selection.</exception>
+        public virtual void SwapSides()
+        {
+            OfficeSystemSidedSelection sibling = InnerSibling;
+            if ( sibling == null )
+            {
+                throw new InvalidOperationException( SWAP_WITHOUT_SIBLING );
+            }
+
+            OfficeSystemSide originalSide = Side;
+            if ( originalSide == sibling.Side )
+            {
+                throw new InvalidOperationException( SWAP_SAME_SIDE );
+            }
+
+            // Both sides are set before either transaction ends, because the two selections
+            // briefly share a side in between.
+            BeginEventTransaction();
+            try
+            {
+                sibling.BeginEventTransaction();
+                try
+                {
+                    Side = sibling.Side;
+                    sibling.Side = originalSide;
+                }
+                finally
+                {
+                    sibling.EndEventTransaction( true );
+                }
+            }
+            finally
+            {
+                EndEventTransaction( true );
+            }
+        }
+
+        /// <summary>
         /// Requests any configuring information be entered prior to the completion
         /// of the action.  Any configuring that needs to be completed by the user 
         /// prior to completing the catalog selection process should be performed here.
